When a second instance starts, the running one can be told about that launch more than once, because every change notification makes it read and report whatever the share file holds. When two instances start close together, the later command line overwrites the earlier one, which is then never reported. The monitor should receive each launch's command line complete and only once, also when launches come in a burst. A later instance may pause for a short, bounded time to achieve this. The message layout must stay as it is, and messages left from an earlier run must still not be reported.

The share file works as a mailbox with one slot. A later instance writes a HEADER and its command line from offset 0, and OnFileChanged rereads from offset 0 whenever the watcher raises Changed. Nothing records that a message has already been handled, so the owner cannot tell a new launch from a second notification about the old one.

That matters because one launch does not mean one notification. A FileSystemWatcher commonly raises Changed several times for a single save, and the sender issues two Write calls, which can reach the disk separately when the payload is large. Each event that finds the right MagicNumber and a full payload ends in m_pMonitor.Invoke.

Take the arguments app and -x joined by a one-character newline: 6 bytes, so Size is 6. If two Changed events follow, the present handler reads the same 18 bytes twice and calls the monitor twice. Under the new handler the first event reads the 6 bytes and blanks the header; the second finds MagicNumber equal to 0 and returns without calling anything.

The opposite failure is loss. Suppose a second launch with app and -yy, 7 bytes, arrives before the owner has read the first. The sender today simply seeks to 0 and writes, so the 6-byte message is gone and the owner sees only the 7-byte one, possibly twice. Since the caller in the service hands Attach a launch handler, a lost message there is a launch that the service never hears about.

Both problems have the same cure: the owner marks a message as taken, and a sender respects a message that is not yet taken. The header already gives me the mark. An all-zero HEADER has no valid MagicNumber, and the present handler already ignores such a header. So I keep the layout, the magic value and the meaning of Size, and only let the owner write an empty header once the payload is in memory.

I considered having the owner compare each payload with the last one. That is wrong, because a user may start the program twice with identical arguments and both launches count. Comparing write times is fragile, since one message can involve several writes. A sequence number in the header would work but would change the message layout. None of these would save a message that is overwritten before it is read, either.

On the sending side, seeing an empty slot is not enough, because two senders could see it together. They need to take turns. The class already relies on FileShare.None to mean that somebody else is here, so I use the same idea on one more companion file, path plus .turn. The share file itself cannot play that part: the owner now holds it with write access, so every sender must open it with ReadWrite sharing. The .turn file stays on disk after use and is not watched, because the watcher filters on the share file's name.

Waiting has to be bounded, since Attach must still return false if the owner hangs or was attached without a monitor and never empties the slot. One limit of 2000 ms covers both the wait for the turn and the wait for the slot, polled every 20 ms. After that the sender overwrites, which is today's behaviour. An owner without a monitor therefore makes later launches pause up to about two seconds once a message sits there. That is the visible cost, and I accept it. A stall beyond the limit can still lose a message.

I open the share file before asking for the turn, so that a missing directory or share file still fails at once with IOException and is swallowed as now, with no two-second pause. If the .turn file cannot be created for lack of rights, the sender goes on without a turn, so that Attach does not gain a new exception from that file.

The write order also matters. The sender first blanks the header, then writes the payload behind it, then writes the real header. An owner that wakes up in the middle sees no valid magic and ignores the event, so a valid header always has its full payload behind it. Everything still fits the 12-byte header plus payload: the 6-byte example still occupies 18 bytes from offset 0.

The owner's stream needs two adjustments. It needs ReadWrite access to blank the header; the lock beside it is already opened that way, so the rights are probably there, though an installation with unusual permissions on the share file is worth checking. It also needs buffering switched off. The current handler calls Flush only after a successful read, so an early return for a wrong magic can leave old bytes in the buffer. With a buffer size of 0, each read goes to the file.

Startup needs care. Today a message left from an earlier run is not reported just because a new owner attaches, and that must hold. The owner therefore blanks any leftover before it starts watching. A launch that lands after that point but before the watcher is running raises no event, and it would now also block the slot, so once the watcher runs I queue one read on the thread pool. That launch is then reported where today it is missed. If blanking the leftover fails with IOException, Attach returns false, and the catch block has to close the share stream too.

Change events can run on several pool threads, and they share one stream position. Reading and blanking therefore go under a lock, and Detach closes the stream under the same lock, so a late event finds null and leaves. The monitor is called outside the lock, because a handler that waits for another thread which is itself in Detach would otherwise deadlock. Two handlers may then overlap, as they can today, so I promise each launch once but no strict order between calls.

Tests should pin down that one launch gives one call with the exact bytes, that several processes started together each show up once, that two launches with identical arguments give two calls, and that a leftover message gives none when a new owner attaches. One more should attach an owner without a monitor and check that repeated later launches return false within roughly the limit. A mix of an old sender and a new owner still understands the same bytes, but an old sender ignores the turns, so the guarantee holds only when both ends are current.

@@ -3,8 +3,10 @@
  * later instance's command line to the instance that holds it. The first Attach keeps the lock
  * open and, if it is given a monitor, watches the companion .share file for writes. A later Attach
  * cannot open the lock, so it writes a header and its UTF-8 command line into .share and returns
- * false. On each change the owner reads the header, checks the magic value and passes the payload
- * to the monitor.
+ * false. On each change the owner reads the header, checks the magic value, blanks the header to
+ * mark the message as taken and passes the payload to the monitor. Later instances take turns
+ * through the companion .turn file and wait a limited time for the previous message to be taken,
+ * so that launches close together do not overwrite each other.
  */
 #define QE_DEBUG_L1
 
@@ -13,11 +15,15 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace QECommon {
     public class QESingleInstance {
         private const ulong MAGIC_NUMBER = 1704773088094711119UL;
         private static readonly int HEAD_LENGTH = Marshal.SizeOf<HEADER>();
+        // Longest time a later instance waits for its turn and for an empty .share, in total.
+        private const int SEND_TIMEOUT_MS = 2000;
+        private const int SEND_POLL_MS = 20;
 
         /// <summary>
         /// Pack = 1 makes the header 12 bytes, 8 for the magic value and 4 for the payload length.
@@ -33,6 +39,8 @@
         private FileStream m_pShareFileStream;
         private FileSystemWatcher m_pFileSystemWatcher;
         private Action<byte[]> m_pMonitor;
+        // Guards the position and the lifetime of m_pShareFileStream against parallel events.
+        private readonly object m_pShareLock = new object();
 
         ~QESingleInstance() {
             Trace.Assert(m_pLockFileStream == null);
@@ -41,7 +49,9 @@
 
         /// <summary>
         /// Returns true only when this process now owns the lock; false when another process holds
-        /// it, the watcher could not start, or an open failed with IOException.
+        /// it, the watcher could not start, or opening the files or blanking an old message failed
+        /// with IOException. When another process holds the lock, the call can take about
+        /// SEND_TIMEOUT_MS if that process does not take the messages.
         /// </summary>
         public bool Attach(string path, Action<byte[]> pMonitor = null) {
             Trace.Assert(path.Length > 0);
@@ -54,9 +64,14 @@
                 // FileShare.None makes an open of the same path from another process fail with
                 // IOException, and that failure is what marks an instance as already running.
                 m_pLockFileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                // The owner only reads .share but allows ReadWrite sharing, so a later instance
-                // can open it for writing.
-                m_pShareFileStream = new FileStream(sharePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+                // The owner writes .share only to blank the header of a message, and allows
+                // ReadWrite sharing, so a later instance can open it for writing. Buffer size 0
+                // makes every read see the current content of the file.
+                m_pShareFileStream = new FileStream(sharePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
+                // A message left from an earlier run must not be reported to this owner.
+                if (TryReadHeader(m_pShareFileStream, out _)) {
+                    WriteHeader(m_pShareFileStream, default(HEADER));
+                }
                 if (m_pMonitor != null && !StartMonitorFile(sharePath)) {
                     m_pShareFileStream.Close();
                     m_pShareFileStream = null;
@@ -68,22 +83,13 @@
                 return true;
             } catch (IOException) {
                 try {
-                    // Example: arguments app and -x joined by a one-character newline give 6
-                    // bytes, so Size is 6 and 18 bytes are written from offset 0. Any longer old
-                    // content after them stays in the file, and Size lets the reader ignore it.
-                    FileStream shareStream = new FileStream(sharePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                    string[] args = Environment.GetCommandLineArgs();
-                    string commandLine = string.Join(Environment.NewLine, args);
-                    byte[] data = Encoding.UTF8.GetBytes(commandLine);
-                    HEADER header = new HEADER() { MagicNumber = MAGIC_NUMBER, Size = (uint)data.Length };
-                    shareStream.Seek(0L, SeekOrigin.Begin);
-                    shareStream.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref header, 1)));
-                    shareStream.Write(data);
-                    shareStream.Close();
+                    ForwardCommandLine(sharePath, path + ".turn");
                 } catch (IOException) {
                 }
-                // The lock stream is non-null here only if the IOException came after the lock
-                // opened, for example from opening .share.
+                // The streams are non-null here only if the IOException came after they opened,
+                // for example from opening .share or from blanking an old message in it.
+                m_pShareFileStream?.Close();
+                m_pShareFileStream = null;
                 m_pLockFileStream?.Close();
                 m_pLockFileStream = null;
                 m_pMonitor = null;
@@ -92,14 +98,58 @@
         }
 
         /// <summary>
-        /// Stops the watcher before closing the share stream, so no later change event reads a
-        /// closed stream; a second call does nothing because the lock stream is already null.
+        /// Writes this process's command line into .share once the previous message is taken. After
+        /// SEND_TIMEOUT_MS it overwrites that message, so a stuck owner cannot block the launch.
+        /// </summary>
+        private static void ForwardCommandLine(string sharePath, string turnPath) {
+            // .share is opened before waiting, so a missing file fails at once.
+            using (FileStream shareStream = new FileStream(sharePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0)) {
+                Stopwatch waited = Stopwatch.StartNew();
+                using (FileStream turnStream = TakeTurn(turnPath, waited)) {
+                    while (TryReadHeader(shareStream, out _) && waited.ElapsedMilliseconds < SEND_TIMEOUT_MS) {
+                        Thread.Sleep(SEND_POLL_MS);
+                    }
+                    // Example: arguments app and -x joined by a one-character newline give 6
+                    // bytes, so Size is 6 and the message takes 18 bytes from offset 0. Any longer
+                    // old content after them stays in the file, and Size lets the reader ignore it.
+                    string[] args = Environment.GetCommandLineArgs();
+                    string commandLine = string.Join(Environment.NewLine, args);
+                    byte[] data = Encoding.UTF8.GetBytes(commandLine);
+                    // The valid header goes in last, so the owner never sees it without its payload.
+                    WriteHeader(shareStream, default(HEADER));
+                    shareStream.Write(data);
+                    WriteHeader(shareStream, new HEADER() { MagicNumber = MAGIC_NUMBER, Size = (uint)data.Length });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds off other senders for as long as the returned stream is open. Returns null when
+        /// the time is up or the file may not be created; the caller then sends without a turn.
+        /// </summary>
+        private static FileStream TakeTurn(string turnPath, Stopwatch waited) {
+            while (waited.ElapsedMilliseconds < SEND_TIMEOUT_MS) {
+                try {
+                    return new FileStream(turnPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                } catch (IOException) {
+                    Thread.Sleep(SEND_POLL_MS);
+                } catch (UnauthorizedAccessException) {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the watcher, then closes the share stream under the lock, so an event that is
+        /// still running finishes its read first and a later one finds null; a second call does
+        /// nothing because the lock stream is already null.
         /// </summary>
         public void Detach() {
             if (m_pLockFileStream != null) {
                 StopMonitorFile();
-                if (m_pShareFileStream != null) {
-                    m_pShareFileStream.Close();
+                lock (m_pShareLock) {
+                    m_pShareFileStream?.Close();
                     m_pShareFileStream = null;
                 }
                 m_pLockFileStream.Close();
@@ -126,6 +176,8 @@
                 };
                 m_pFileSystemWatcher.Changed += OnFileChanged;
                 m_pFileSystemWatcher.EnableRaisingEvents = true;
+                // A launch written just before the watcher started raises no event, so look once.
+                ThreadPool.QueueUserWorkItem(_ => ReceiveMessage());
             } catch (Exception) {
                 if (m_pFileSystemWatcher != null) {
                     m_pFileSystemWatcher.EnableRaisingEvents = false;
@@ -148,24 +200,46 @@
         }
 
         /// <summary>
-        /// Rereads from offset 0 on every event. A file too short for the header or payload makes
-        /// ReadAtLeast throw EndOfStreamException, and the event is then dropped, like one whose
-        /// magic value does not match.
-        /// </summary>
+        /// Returns true when .share holds a message that is not taken yet, and leaves the stream at
+        /// the start of its payload. A file too short for a header holds no message.
+        /// </summary>
+        private static bool TryReadHeader(FileStream stream, out HEADER header) {
+            header = default(HEADER);
+            stream.Seek(0L, SeekOrigin.Begin);
+            int length = stream.ReadAtLeast(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref header, 1)), HEAD_LENGTH, false);
+            return length == HEAD_LENGTH && header.MagicNumber == MAGIC_NUMBER;
+        }
+
+        private static void WriteHeader(FileStream stream, HEADER header) {
+            stream.Seek(0L, SeekOrigin.Begin);
+            stream.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref header, 1)));
+        }
+
         private void OnFileChanged(object sender, FileSystemEventArgs e) {
+            ReceiveMessage();
+        }
+
+        /// <summary>
+        /// Takes the message in .share, if there is one, and blanks its header, so further events
+        /// for the same message find nothing. A file too short for the payload makes ReadAtLeast
+        /// throw EndOfStreamException, and the message then stays untaken.
+        /// </summary>
+        private void ReceiveMessage() {
             try {
-                Trace.Assert(m_pShareFileStream != null);
-                m_pShareFileStream.Seek(0L, SeekOrigin.Begin);
-                HEADER header = default(HEADER);
-                m_pShareFileStream.ReadAtLeast(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref header, 1)), HEAD_LENGTH, true);
-                if (header.MagicNumber != MAGIC_NUMBER) {
-                    return;
-                }
-                byte[] data = new byte[(int)header.Size];
-                m_pShareFileStream.ReadAtLeast(data, data.Length, true);
-                m_pShareFileStream.Flush();
-                Trace.Assert(m_pMonitor != null);
-                m_pMonitor.Invoke(data);
+                byte[] data;
+                Action<byte[]> pMonitor;
+                lock (m_pShareLock) {
+                    if (m_pShareFileStream == null || !TryReadHeader(m_pShareFileStream, out HEADER header)) {
+                        return;
+                    }
+                    data = new byte[(int)header.Size];
+                    m_pShareFileStream.ReadAtLeast(data, data.Length, true);
+                    WriteHeader(m_pShareFileStream, default(HEADER));
+                    pMonitor = m_pMonitor;
+                }
+                // Called outside the lock, so a monitor that waits for Detach cannot deadlock.
+                Trace.Assert(pMonitor != null);
+                pMonitor.Invoke(data);
             } catch (Exception) {
             }
         }
